Importing another trade card always replaces the vehicle plates and countries on the current card, even when the imported card has no vehicle at all. Someone who has already entered the truck and trailer and then imports a card only for its seller, destination and carrier loses the plates and has to type them again. When the imported card has no truck or trailer plate, the import should leave the vehicles already on the current card as they are. If the imported card has a plate, or the current card has none, the import should work as it does today.

TradeCardImport copies the vehicle data column by column. For each of VehiclePlateNumber, VehicleCountry, Vehicle2PlateNumber and Vehicle2Country, it checks whether the source column is null. If it is, the target column is set to null, and otherwise the source value is assigned. Nothing looks at what mEKAERTradeCardRow already holds, so a source card without vehicles acts as an instruction to erase the vehicles on the current card.

For party data that rule makes sense, because the point of the import is to end up with the other card's seller, destination and carrier, and a leftover value from the old party would be wrong. Vehicles are different. A card can be a useful source for its parties while naming no truck, and in that case it has nothing to say about which truck carries the current load. An absent vehicle is better read as "nothing to import" than as "remove what is there".

Take a current card with truck plate ABC123, country HU and trailer plate XYZ789, also HU, and a source card in which all four vehicle columns are null. Under the present lines every one of the four null checks succeeds, so all four columns on the current card become null. Under the new lines the source has no plate and the current card has one, so the four assignments are skipped and ABC123 and XYZ789 stay with their countries.

The simplest alternative is to make each column keep its old value when the source column is null. I reject that because it can mix two vehicle sets. If the source has truck DEF456 and no trailer, a per-column rule would give the current card DEF456 together with the old trailer XYZ789, a pair that neither card describes. I therefore decide once for all four columns. In this example the source has a plate, so the whole block runs: the truck becomes DEF456 and the trailer is cleared, exactly as the present code does.

Another option is to ask the user whether to take the vehicles. That needs a new localized text and one more click on every import, while the plates already give a clear answer in the case that loses data. When the source does have a plate, replacing the vehicles is what the import promises, so I see no need for a question there either.

The condition has two halves. The copy runs when the source card has a plate, or when the current card has none. The second half matters for a source that holds a country but no plate. If the current card has no plate to protect, skipping the copy would drop the imported country for no benefit, so that case keeps its present result. Only the combination of a source without plates and a current card with at least one plate behaves differently.

The same question is asked of two rows, so I put it in a small private static method that takes an EKAERTradeCardRow. It returns true for either a truck plate or a trailer plate, since a card that names only a trailer still describes a vehicle. An empty string counts as missing, just like null, because a cleared text editor may well leave an empty string in the column. A country on its own does not count, because it identifies no vehicle. Each null check comes before the typed property is read, since a typed DataRow property normally throws on a null column.

Carrier data stays outside this rule. The comment above the copies groups the carrier with the seller and the destination, and the carrier columns keep following the source, nulls included. One consequence is that kept plates can end up beside an imported carrier, or beside an empty one. I accept that, because the carrier is one of the parties the user asks to import, and guessing which carrier belongs to the kept truck would go beyond what the plates can tell.

Several comments have to follow the behaviour. The summary of TradeCardImport says that the vehicles are replaced, and the comment on the copies says that the card ends up with exactly the imported vehicle data; neither is always true any more. The file header also deserves a sentence, since it describes the import. The method keeps its signature, and the constructors that TradeCardDialogHandler calls, with a trade type or with an id, are not affected.

A test should pin down the four combinations of plate or no plate on each card. It should also cover a source with only a truck against a card with both vehicles, where the old trailer must disappear, and a source with only a trailer, which must still replace the pair. An empty-string plate on the source should behave like null. What still has to be checked by hand is a plate that is typed but not yet validated in its editor when the import starts, because the decision reads the row and not the control.

@@ -6,7 +6,8 @@
  * rows in tradeCardDataSet into a trade card object, refills the shared TradeCardInfo field and
  * its delivery plans, and writes the serialized results back into mEKAERTradeCardRow. The import
  * pauses the binding sources' change events while it rewrites that row, while the preview works on
- * a copy of the data set.
+ * a copy of the data set. An import leaves the vehicles already entered on the card alone when
+ * the imported card has no plate of its own.
  */
 #region Using directives
 
@@ -170,7 +171,9 @@
 
         /// <summary>
         /// Replaces the current card's parties and vehicles with those of the card with the given
-        /// id, drops its links and per-card state, and then rebuilds the info.
+        /// id, drops its links and per-card state, and then rebuilds the info. The current
+        /// vehicles are kept when the card with the given id has neither a truck nor a trailer
+        /// plate.
         /// </summary>
         private void TradeCardImport(int id) {
             using (new WaitOverlay(this, WaitBox.WaitMsgLoad, false)) {
@@ -203,8 +206,8 @@
                             TradeCardDataSet.EKAERTradeCardRow tradeCardRow = tradeCard.EKAERTradeCardRow;
                             // Each copy carries nulls across: a null source column sets the target
                             // column null instead of keeping its old value, so the card ends up
-                            // with exactly the imported carrier, seller, destination and vehicle
-                            // data.
+                            // with exactly the imported carrier, seller and destination data. The
+                            // vehicle columns follow the same rule whenever they are copied.
                             mEKAERTradeCardRow.ModByCarrierEnabled = tradeCardRow.ModByCarrierEnabled;
                             if (tradeCardRow.IsCarrierNameNull())
                                 mEKAERTradeCardRow.SetCarrierNameNull();
@@ -270,22 +273,27 @@
                                 mEKAERTradeCardRow.SetDestinationAddressNull();
                             else
                                 mEKAERTradeCardRow.DestinationAddress = tradeCardRow.DestinationAddress;
-                            if (tradeCardRow.IsVehiclePlateNumberNull())
-                                mEKAERTradeCardRow.SetVehiclePlateNumberNull();
-                            else
-                                mEKAERTradeCardRow.VehiclePlateNumber = tradeCardRow.VehiclePlateNumber;
-                            if (tradeCardRow.IsVehicleCountryNull())
-                                mEKAERTradeCardRow.SetVehicleCountryNull();
-                            else
-                                mEKAERTradeCardRow.VehicleCountry = tradeCardRow.VehicleCountry;
-                            if (tradeCardRow.IsVehicle2PlateNumberNull())
-                                mEKAERTradeCardRow.SetVehicle2PlateNumberNull();
-                            else
-                                mEKAERTradeCardRow.Vehicle2PlateNumber = tradeCardRow.Vehicle2PlateNumber;
-                            if (tradeCardRow.IsVehicle2CountryNull())
-                                mEKAERTradeCardRow.SetVehicle2CountryNull();
-                            else
-                                mEKAERTradeCardRow.Vehicle2Country = tradeCardRow.Vehicle2Country;
+                            // Truck and trailer are copied or kept together, so the card never
+                            // mixes an imported truck with its own old trailer. They are kept only
+                            // when the imported card has no plate and this card has one.
+                            if (HasVehiclePlate(tradeCardRow) || !HasVehiclePlate(mEKAERTradeCardRow)) {
+                                if (tradeCardRow.IsVehiclePlateNumberNull())
+                                    mEKAERTradeCardRow.SetVehiclePlateNumberNull();
+                                else
+                                    mEKAERTradeCardRow.VehiclePlateNumber = tradeCardRow.VehiclePlateNumber;
+                                if (tradeCardRow.IsVehicleCountryNull())
+                                    mEKAERTradeCardRow.SetVehicleCountryNull();
+                                else
+                                    mEKAERTradeCardRow.VehicleCountry = tradeCardRow.VehicleCountry;
+                                if (tradeCardRow.IsVehicle2PlateNumberNull())
+                                    mEKAERTradeCardRow.SetVehicle2PlateNumberNull();
+                                else
+                                    mEKAERTradeCardRow.Vehicle2PlateNumber = tradeCardRow.Vehicle2PlateNumber;
+                                if (tradeCardRow.IsVehicle2CountryNull())
+                                    mEKAERTradeCardRow.SetVehicle2CountryNull();
+                                else
+                                    mEKAERTradeCardRow.Vehicle2Country = tradeCardRow.Vehicle2Country;
+                            }
                             
                             // Fields that describe the imported card's own state (info, dates,
                             // voucher number, image, status time) are cleared and the status is
@@ -324,6 +332,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the card has a truck or a trailer plate. A null or empty plate counts as
+        /// missing, and a country without a plate is not a vehicle.
+        /// </summary>
+        private static bool HasVehiclePlate(TradeCardDataSet.EKAERTradeCardRow row) {
+            return (!row.IsVehiclePlateNumberNull() && !String.IsNullOrEmpty(row.VehiclePlateNumber))
+                || (!row.IsVehicle2PlateNumberNull() && !String.IsNullOrEmpty(row.Vehicle2PlateNumber));
+        }
         #endregion
 
         #region Print Preview Report
